In the tile-attribute panel, a typing mistake in the add form is silently stored as 0. Entering "0,5" as a fall probability, or "7.5" in a whole-number field, still adds the tile, and the designer gets no hint that the value was lost. Negative or non-finite probabilities are accepted as typed.

Adding should be refused while any field holds such text, and every offending field should show its text in red until the next attempt reads the form, or the form is reset or cleared. Blank fields should still count as 0, and probabilities above 1 and negative whole numbers must stay allowed.

The add form is turned into an entry by ConstructTileAttributeMessage, which passes each field's text to ParseFloat or ParseInt. Both helpers call TryParse, throw away its boolean result and return the out value. When parsing fails, that value is 0, so a failed read and a typed zero look the same to everything that follows. That discarded result is the cause of the problem.

OnTileAddTapped cannot make up for it. It creates a TileAttributeMessage, calls ConstructTileAttributeMessage, which returns void, and goes straight on to add the entry to the map and reload the list. Nothing between reading the form and storing the entry could stop a bad value.

Take "0,5" in the fall probability field. NumberStyles.Float with the invariant culture does not accept a comma, so TryParse fails, ParseFloat returns 0, and the tile is added with a fallProbability of 0. With the new reading the same text fails, the field's text turns red, and OnTileAddTapped returns before the map is touched. Once the designer corrects it to "0.5" and taps again, the entry is stored with 0.5.

The whole-number fields behave the same way. "7.5" in the skip field becomes a numberToSkip of 0 today, and so does a number too large for an int. Both will be refused. "7" gives 7 before and after, because I keep NumberStyles.Integer and the invariant culture exactly as they are.

Blank text needs a deliberate decision, because TryParse fails on it too. The present comment in ParseInt says that empty text gives 0, and a designer can reasonably leave a field blank to mean nothing special. I therefore treat blank or whitespace-only text as a valid 0 and reject only text that contains something unusable. That keeps every blank form working as it does now.

For probabilities, successful parsing is not quite enough. "-0.5" parses and is stored as -0.5 today, and the invariant culture also understands "NaN". Neither is a meaningful probability, and a NaN would probably spoil any sum taken over the entries. The new check requires the value to be at least 0 and not infinite. I write the comparison as a negated "value >= 0.0f" because NaN fails every ordered comparison, so it is caught without a separate test.

I set no upper limit of 1. The panel has a normalize action, which suggests that designers enter relative weights such as 2, 1 and 1 and scale them afterwards, so a limit would break a legitimate way of working. I also leave negative whole numbers alone, since nothing here shows that they are wrong for fields such as obstacleValue.

Comparing the minimum and maximum fields is tempting too, but I leave it out. A maximum of 0 next to a positive minimum may well mean that there is no limit, and whether it does would have to be checked in the code that consumes these attributes. Refusing that combination here could block entries that are perfectly valid today. The request is about text that cannot be used as a number, and the check stays within that.

The reading code should report all problems at once. If it stopped at the first failure, a designer with three bad fields would need three taps to find them. I combine the results with the non-short-circuiting &= operator, so every field is read on every attempt. The entry may then be partly filled when the method returns false, but it is a fresh object that OnTileAddTapped simply drops.

Each read takes a small assignment callback instead of returning a number. A field reference that is not set must leave the property at the entry's initial value, as the present null checks do, and a returned 0 could not express that. With the callback, a missing field returns true without assigning anything, a blank one assigns 0, and a rejected one assigns nothing. It also folds the eight repeated if statements into one call per field.

For the mark I use the colour of the field's text component. A rejected field always contains some visible text, because blank text is accepted, so there is always something to show in red. The normal colour comes from the scene and should not be assumed, so I remember it for each marked text and put it back when the marks are removed. The red itself is a static constant and not a serialized field, because the scene set-up code passes this component through SetAll, which probably expects references it can find. If a field has no text component, the add is still refused, only without the mark.

Marks must not outlive the attempt that caused them. Each new read of the form removes the old ones first, so a corrected field returns to its normal colour even if another one is still wrong. The remembered colours are put back before any field is marked again, which prevents red from being saved as a normal colour on a second failed attempt. An add that is refused earlier, because the tile is already in the map, does not read the form and leaves the marks as they were.

Refresh and Clear, which LevelEditorEditUIController calls, both have to drop the marks as well. Otherwise a freshly reset "0.0" could still be red. SetupTileAttribute does it for Refresh, and Clear does it directly. Clear only rewrites active input fields, so an inactive field might keep bad text without its mark, but the next attempt that reads the form marks it again. The header comment and the summaries should also say that adding can be refused.

A test should pin down that "0,5" and "7.5" leave the map's count unchanged and colour exactly the bad fields, and that two bad fields are both marked after a single tap. It should check that "-0.5" and "NaN" are refused as probabilities, while "2" and a blank field are accepted and stored as 2 and 0. Finally, it should fail twice in a row, then correct the text and tap again, and confirm that the original colour returns, with the same check after Refresh and after Clear.

@@ -3,7 +3,8 @@
  * type's attributes, plus a list of existing entries backed by the edited level's tile-attribute
  * map. Start registers this object as the list's data provider and element callback subscriber,
  * then builds one swatch per tile type. Choosing a swatch sets the current tile, and the add
- * button builds a new attribute entry from the form and inserts it under that tile. The list reads
+ * button builds a new attribute entry from the form and inserts it under that tile, unless a form
+ * field holds text that is not a usable number; such fields are marked instead. The list reads
  * the map by position, so each method here that changes the map, namely delete, normalize, copy
  * and add, calls ReloadData afterwards.
  */
@@ -50,6 +51,17 @@
         Button _addButton;
 
         /// <summary>
+        /// Text colour of a form field whose content the add button refused.
+        /// </summary>
+        static readonly Color InvalidTextColor = Color.red;
+
+        /// <summary>
+        /// Normal colour of each text currently shown in InvalidTextColor, kept so that
+        /// ClearInvalidMarks can restore it.
+        /// </summary>
+        readonly Dictionary<Text, Color> _markedTextColors = new Dictionary<Text, Color>();
+
+        /// <summary>
         /// Tile chosen from the swatch row; null means nothing is selected, and the add button then
         /// does nothing.
         /// </summary>
@@ -84,6 +96,7 @@
 
         public void Clear()
         {
+            ClearInvalidMarks();
            // Finds only active InputFields beneath this object, which can include those inside
            // list rows as well as the add form; all get "0", not the "0.0" float defaults that
            // SetupTileAttribute uses.
@@ -96,10 +109,11 @@
 
         /// <summary>
         /// Resets the add form to its defaults and drops the tile selection and its preview, so a
-        /// later add needs a swatch to be picked again.
+        /// later add needs a swatch to be picked again. Marks on refused fields are removed too.
         /// </summary>
         void SetupTileAttribute()
         {
+            ClearInvalidMarks();
             _currentAppTileMessage = null;
             if (_tileTypeImage != null)
                 _tileTypeImage.sprite = null;
@@ -122,44 +136,76 @@
         }
 
         /// <summary>
-        /// Copies every present form field into the given entry; a missing field leaves that
-        /// property at the entry's initial value.
-        /// </summary>
-        void ConstructTileAttributeMessage(TileAttributeMessage tileAttributeMessage)
-        {
-            if (_fallProbabilityInputField != null)
-                tileAttributeMessage.fallProbability = ParseFloat(_fallProbabilityInputField.text);
-            if (_fillProbabilityInputField != null)
-                tileAttributeMessage.fillProbability = ParseFloat(_fillProbabilityInputField.text);
-            if (_valueInputField != null)
-                tileAttributeMessage.obstacleValue = ParseInt(_valueInputField.text);
-            if (_skipNumberInputField != null)
-                tileAttributeMessage.numberToSkip = ParseInt(_skipNumberInputField.text);
-            if (_boardNumberMinInputField != null)
-                tileAttributeMessage.numberOnBoardMin = ParseInt(_boardNumberMinInputField.text);
-            if (_boardNumberMaxInputField != null)
-                tileAttributeMessage.numberOnBoardMax = ParseInt(_boardNumberMaxInputField.text);
-            if (_refillIntervalMinInputField != null)
-                tileAttributeMessage.refillIntervalMin = ParseInt(_refillIntervalMinInputField.text);
-            if (_refillIntervalMaxInputField != null)
-                tileAttributeMessage.refillIntervalMax = ParseInt(_refillIntervalMaxInputField.text);
-        }
-
-        static float ParseFloat(string text)
-        {
-            float value;
-            // Invariant culture accepts only a dot as the decimal separator, and a failed TryParse
-            // leaves value at 0, so "abc" or "0,5" yields 0 rather than an error.
-            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            return value;
-        }
-
-        static int ParseInt(string text)
-        {
-            int value;
-            // Same rule for integers: "7" gives 7, while "7.5" or empty text gives 0.
-            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-            return value;
+        /// Copies every present form field into the given entry and returns whether all of them
+        /// were usable; each one that was not is marked. A missing field leaves that property at
+        /// the entry's initial value.
+        /// </summary>
+        bool TryConstructTileAttributeMessage(TileAttributeMessage tileAttributeMessage)
+        {
+            ClearInvalidMarks();
+            // &= does not short-circuit, so every field is read and all bad ones are marked at once.
+            bool valid = TryReadProbability(_fallProbabilityInputField, value => tileAttributeMessage.fallProbability = value);
+            valid &= TryReadProbability(_fillProbabilityInputField, value => tileAttributeMessage.fillProbability = value);
+            valid &= TryReadInt(_valueInputField, value => tileAttributeMessage.obstacleValue = value);
+            valid &= TryReadInt(_skipNumberInputField, value => tileAttributeMessage.numberToSkip = value);
+            valid &= TryReadInt(_boardNumberMinInputField, value => tileAttributeMessage.numberOnBoardMin = value);
+            valid &= TryReadInt(_boardNumberMaxInputField, value => tileAttributeMessage.numberOnBoardMax = value);
+            valid &= TryReadInt(_refillIntervalMinInputField, value => tileAttributeMessage.refillIntervalMin = value);
+            valid &= TryReadInt(_refillIntervalMaxInputField, value => tileAttributeMessage.refillIntervalMax = value);
+            return valid;
+        }
+
+        bool TryReadProbability(InputField field, Action<float> assign)
+        {
+            if (field == null)
+                return true;
+            float value = 0.0f;
+            // Blank text counts as 0. Invariant culture accepts only a dot as the decimal
+            // separator, so "abc" or "0,5" is refused.
+            bool parsed = field.text.Trim().Length == 0
+                || float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // The negated comparison also catches NaN. Values above 1 are fine as weights.
+            if (!parsed || !(value >= 0.0f) || float.IsInfinity(value))
+            {
+                MarkInvalid(field);
+                return false;
+            }
+            assign(value);
+            return true;
+        }
+
+        bool TryReadInt(InputField field, Action<int> assign)
+        {
+            if (field == null)
+                return true;
+            int value = 0;
+            // Same rule for integers: "7" gives 7 and blank text gives 0, while "7.5" is refused.
+            if (field.text.Trim().Length != 0
+                && !int.TryParse(field.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                MarkInvalid(field);
+                return false;
+            }
+            assign(value);
+            return true;
+        }
+
+        void MarkInvalid(InputField field)
+        {
+            Text text = field.textComponent;
+            if (text == null)
+                return;
+            _markedTextColors[text] = text.color;
+            text.color = InvalidTextColor;
+        }
+
+        void ClearInvalidMarks()
+        {
+            foreach (var kvp in _markedTextColors)
+            {
+                kvp.Key.color = kvp.Value;
+            }
+            _markedTextColors.Clear();
         }
 
         public void TileAttributeDeleteTapped(AppTileMessage appTileMessage)
@@ -217,7 +263,9 @@
                 return;
             
             TileAttributeMessage tileAttributeMessage = new TileAttributeMessage();
-            ConstructTileAttributeMessage(tileAttributeMessage);
+            // A refused form adds nothing; its bad fields stay marked for correction.
+            if (!TryConstructTileAttributeMessage(tileAttributeMessage))
+                return;
             Singleton<EditorBoardController>.Instance.editedLevel.tileAttributes.data.Add(_currentAppTileMessage, tileAttributeMessage);
             _tileAttributesCollectionView.ReloadData();
         }
